A grouping has no way to limit how often it pays out over time. The per-level and per-bag caps are skipped on Endless Rampage and Frenzy levels. On other levels the reuse rule still accepts a group that shares all but one grocery with an earlier payout. As a result, a grouping can fire again and again in quick succession, repeating its score, text, glow and sound. Designers need an optional cooldown in seconds between payouts of one grouping that applies in every level type. It must be off by default, and code outside the class must be able to read how much of it is left.

Today the only things that stop a grouping from paying out again are the reuse rule and the two caps. The reuse rule looks at usedGroceries. The caps compare levelTriggerCount and bagTriggerCount with maxTriggersPerLevel and maxTriggersPerBag. According to the field comment, the caps are checked only outside Endless Rampage and Frenzy, and a cap of 0 or less means no limit. On a Frenzy level nothing limits the rate of payouts except reuse. On a normal level, a group of three with two groceries already used still passes. Nothing in the class reasons about the time between payouts at all.

That gap matters most in Frenzy. There, Trigger skips the text and particle effect, but it still scores through ApplyScoreBonus, glows, plays the sound, bumps achievements and fires the grouping event. A designer who wants "at most one payout every couple of seconds" has no field to express that. Turning on the caps would not help, because the mode exempts them. In normal levels the caps count payouts, not spacing, so they cannot express a rate either.

I want one public serialized float, triggerCooldown, with a default of 0 meaning off. I also want a private lastTriggerTime holding the Time.time of the last accepted Trigger. The cooldown is measured from the moment Trigger accepts a group, right after the counters are bumped. It is not measured from when the delayed payout lands. That keeps it independent of the delay argument, which only shifts scoring, text, glow and sound.

I considered two other routes the code suggests. One is to let the existing caps apply in Endless Rampage and Frenzy behind a flag. But that counts payouts rather than spacing them, and it would also change how those modes feel. The other is to make the reuse rule stricter. That addresses overlap between groups, not frequency, and Endless Rampage already rejects any reuse. A time-based throttle is the piece that is actually missing, and it composes with both.

The check goes at the very top of IsGroupingValid, before the per-grocery loop, because it is the cheapest test and independent of the groceries. That makes the summary comment "Cheap per-grocery checks run first" false, so it has to be rewritten to say the cooldown is checked first and the per-grocery checks follow. Trigger's contract is unchanged: when the group is invalid it returns false and changes nothing. A group rejected by the cooldown is therefore not recorded in usedGroceries and can pay out once the cooldown expires.

For the "no payout yet" state I use float.NegativeInfinity. I compute the remaining time as Mathf.Max(0, triggerCooldown - (Time.time - lastTriggerTime)). With negative infinity, the elapsed time is positive infinity, so the remaining time clamps to 0, and no special case is needed. Because the class is serializable and this field is private, I set it in the parameterless constructor, which the other two constructors chain to. Reset sets it again, so a fresh level never starts in cooldown. ResetBagTriggerCount deliberately leaves it alone. A new bag is not a reason to skip the throttle, and the cooldown runs out by itself anyway.

Callers of the class only call Trigger and read fields. I expose the remaining time as a read-only property, cooldownRemaining, in the same lowercase style as triggerVFXTextLocalized. The manager or a tip can then tell why a grouping did not fire, without reaching into private state. It returns 0 when triggerCooldown is 0 or less, so a disabled cooldown never reports leftover time. That holds even after a payout.

TriggerSilently only adds to usedGroceries. It should not start the cooldown, because a silent marking is not a payout. Its doc comment already lists what it skips, so I add the cooldown to that list. The file header describes what state carries over between calls and what Reset clears, so it needs the last payout time in that list. It also needs a short statement that the cooldown applies in every level type and that TriggerSilently does not start it.

An example with triggerCooldown 2: Trigger accepts a group at Time.time 10.0. At 11.5, cooldownRemaining is 2 − 1.5 = 0.5, so IsGroupingValid returns false and Trigger returns false with no score or effects. At exactly 12.0 the remaining time is 0, the check passes, and the usual reuse and cap rules decide. Under the present lines, the 11.5 call would go straight to those rules and, on a Frenzy level with fresh groceries, pay out again.

With the default triggerCooldown of 0, cooldownRemaining is always 0 and the new check never rejects. Every grouping that exists today, and every prefab or asset that never sets the field, behaves exactly as before. The GroupingManager's handling of Trigger's return value probably needs no change, because a false return already means "this grouping did not fire".

Time.time follows the game's time scale, so the cooldown pauses with the game, which suits gameplay. A negative cooldown is treated like 0, matching how the caps treat values of 0 or less. If Reset is not called between levels, a cooldown could carry over for at most triggerCooldown seconds. Reset is already the documented way to clear per-level state, so that is consistent.

A test should pin down four things. First, with a cooldown of 0, two valid triggers back to back both succeed. Second, with a positive cooldown, a second valid trigger before the interval returns false and leaves levelTriggerCount at 1. Third, the same trigger succeeds once Time.time reaches last + cooldown. Fourth, Reset clears the cooldown, and TriggerSilently does not start it.

@@ -2,10 +2,12 @@
  * Decides whether a set of adjacent groceries counts as this grouping and, if it does, pays it out
  * once. Trigger runs IsGroupingValid, records the groceries as used and bumps the per-level and
  * per-bag counters. It then hands scoring to the shift's scoring rules and plays text and particle
- * effects, glows and sound, counts achievements and fires an event. The usedGroceries list and the
- * two counters carry over between calls. Reset clears all of them and ResetBagTriggerCount clears
- * only the bag count; until one is called, the caps and the reuse rule keep counting earlier
- * triggers. TriggerSilently marks groceries as used with none of the payout.
+ * effects, glows and sound, counts achievements and fires an event. The usedGroceries list, the
+ * two counters and the time of the last payout carry over between calls. Reset clears all of them
+ * and ResetBagTriggerCount clears only the bag count; until one is called, the caps and the reuse
+ * rule keep counting earlier triggers. An optional cooldown blocks a new payout for a set number
+ * of seconds after the last one, in every level type. TriggerSilently marks groceries as used with
+ * none of the payout and does not start the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 	public int maxTriggersPerBag;
 	public int levelTriggerCount;
 	private int bagTriggerCount;
+	/// <summary>
+	/// Minimum time in seconds between two payouts of this grouping, measured from the moment
+	/// Trigger accepts a group. 0 or less means no cooldown. Unlike the caps it is checked in
+	/// every level type, Endless Rampage and Frenzy included.
+	/// </summary>
+	public float triggerCooldown;
+	/// <summary>
+	/// Time.time of the last accepted Trigger, or negative infinity when there has been none since
+	/// construction or the last Reset.
+	/// </summary>
+	private float lastTriggerTime;
 	public GameObject triggerVFX;
 	public TextEffect textAnimationType;
 	public string triggerVFXText = string.Empty;
@@ -60,6 +73,7 @@
 	{
 		groceries = new List<GroceryType>();
 		usedGroceries = new List<BAG_Grocery>();	
+		lastTriggerTime = float.NegativeInfinity;
 	}
 	
 	public Group(string groupName) : this()
@@ -77,10 +91,25 @@
 		get { return LanguageManager.String_TryGetValue(triggerVFXText); }
 	}
 
+	/// <summary>
+	/// Seconds left before this grouping can pay out again; 0 when there is no cooldown, no payout
+	/// yet, or the cooldown has run out.
+	/// </summary>
+	public float cooldownRemaining
+	{
+		get {
+			if (triggerCooldown <= 0) {
+				return 0;
+			}
+			return Mathf.Max(0, triggerCooldown - (Time.time - lastTriggerTime));
+		}
+	}
+
 	public void Reset()
 	{
 		usedGroceries.Clear();
 		levelTriggerCount = 0;
+		lastTriggerTime = float.NegativeInfinity;
 		ResetBagTriggerCount();
 	}
 	
@@ -103,6 +132,8 @@
 		usedGroceries.AddRange(groceryGroup);
 		levelTriggerCount++;
 		bagTriggerCount++;
+		// The cooldown runs from acceptance, not from when the delayed payout lands.
+		lastTriggerTime = Time.time;
 		ApplyScoreBonus(delay);
 		
 		// Frenzy levels get no text or particle effect. Elsewhere the effect sits at the centre of
@@ -156,8 +187,8 @@
 	}
 	
 	/// <summary>
-	/// Adds the groceries to the used list only, with no score, counters, effects or event, so
-	/// later triggers that reuse them are judged by the reuse rule.
+	/// Adds the groceries to the used list only, with no score, counters, cooldown, effects or
+	/// event, so later triggers that reuse them are judged by the reuse rule.
 	/// </summary>
 	public void TriggerSilently(List<BAG_Grocery> groceryGroup)
 	{
@@ -165,11 +196,15 @@
 	}
 	
 	/// <summary>
-	/// Cheap per-grocery checks run first: broken, falling or currently dragged groceries reject
-	/// the whole group.
+	/// The cooldown is checked first, in every level type. Cheap per-grocery checks follow:
+	/// broken, falling or currently dragged groceries reject the whole group.
 	/// </summary>
 	private bool IsGroupingValid(List<BAG_Grocery> groceryGroup)
 	{
+		if (cooldownRemaining > 0) {
+			return false;
+		}
+		
 		for (int i = 0; i < groceryGroup.Count; i++) {
 			if (groceryGroup[i].groceryData.isBroken) {
 				return false;
